The character in the slide window stands still facing one way until the player drags it, and in a menu opened with touching turned off the back of a costume is never shown. Let a window be set up so that its character slowly turns by itself after a pause, waits while the player is holding it, and carries on some time after release. Speed and pause should be adjustable per window in the inspector. Opening the camera with a reset should also bring the character back to its starting direction. Windows that do not ask for this must behave as today.

SetCam is the switch for this window: it enables the camera script, activates the camera object, stores whether the player may touch, and resets the camera when asked. None of that moves the character. With _isTouchable true the player can turn it, but somebody who only looks sees a single side. The character info menu opens the camera with SetCam(true, false, false), so there the player has no turning at all, and a costume with a detailed back shows only its front.

What I want is an idle turn that belongs to the window and is off unless a scene asks for it. Two inspector values cover it: a speed in degrees per second, with zero meaning still, and a pause in seconds. With the speed at zero no turning starts, and the only additional work is a few cheap checks. Existing windows have no stored value for the new fields, so they take the initial values, zero and three.

The obvious home for per-frame work is an Update method, but this class derives from CharacterWindowUI, which probably has per-frame handling of its own for the touch. Declaring Update here could hide it and break dragging. A coroutine avoids that risk, and the class already relies on coroutines, since CheckLoading waits on one. It also gives a natural lifetime: it runs while the camera is on and is stopped when the camera goes off, so a closed menu costs nothing per frame.

I turn m_Char and leave m_StageRoot alone. The stage root is the parent of the character, and the background is placed there too, so turning it would swing the scenery along with the costume. Moving the camera would interfere with the camera script and with ResetCamera. Rotating the character about its own up axis touches neither, and it keeps the backdrop steady behind the costume.

The reset needs care. _isReset promises a view put back to its start, and that promise is hollow if the character has meanwhile turned its back. Storing a start rotation is fragile, because Rendering reparents the character after the base call and loading may adjust it further. I keep the angle contributed by the idle turn instead, wrapped to 360, and take exactly that much back. Any rotation applied about the same axis by something else is left intact, which is the honest meaning of undoing the automatic part.

Take a speed of 20 and a pause of 3. Today, SetCam(true) followed by seven and a half seconds of looking leaves the character at 0 degrees. With the idle turn, the first 3 seconds are the pause and the remaining 4.5 bring it to about 90 degrees. A further SetCam(true) rotates it by minus 90, leaves the kept angle at 0, and begins a new pause. With a speed of -20 the kept angle wraps to about 270, and rotating by minus 270 ends in the same starting direction. With a speed of 0, both calls leave the character where it is now.

The order of calls varies between menus, so the turn has to start from two places. If the character is already there, SetCam(true) starts it. If a costume is shown while the camera is on, Rendering stops the old turn and clears the kept angle before the base call, and the end of CheckLoading starts it afresh, so the pause counts from when the costume is ready. When loading ends with the camera object inactive, nothing starts, and the later SetCam(true) does it. Should the camera be switched on during a long load, the turn may begin early; that is harmless, because the angle is still tracked.

Starting a coroutine on an inactive object is an error in Unity, and SetCam may well be called before the menu object is activated. The start is therefore conditional on the window being active in the hierarchy. Every start first stops the previous run, so repeated SetCam(true) calls cannot stack up and double the speed. Remove stops the turn as well, and the loop tolerates a missing m_Char in case a load finishes after the character is gone.

For holding, I read the inherited m_isTouch, which press handling probably maintains. While it is set and the window is touchable, the pause is refilled on every frame, so the full wait runs again after release. I require m_isTouchable as well, because a window switched to untouchable in the middle of a press might never have the flag cleared, and the character would then stand still for good.

A test scene should pin down that a zero speed leaves the rotation unchanged, that turning begins only after the pause, and that it stops with SetCam(false). SetCam(true, false, false) should continue from the angle reached, while a resetting call should restore the starting direction. Showing a second costume must start from a kept angle of zero, otherwise the next reset would twist the new character by the old one's amount. The loading callback still runs once, after the turn is started, so a callback that calls Remove stops it properly.

@@ -15,7 +15,14 @@
     [HideInInspector]
     public Action loadingSuccessCallback;
 
+    /// <summary> Degrees per second the character turns by itself; 0 keeps it still. </summary>
+    public float m_IdleTurnSpeed = 0f;
+    /// <summary> Seconds without a touch before the character starts to turn by itself. </summary>
+    public float m_IdleTurnDelay = 3f;
+
     private GameObject m_Stage;
+    private Coroutine m_IdleTurn;
+    private float m_IdleAngle;
     private bool m_isTouchable = true;
 
     /// <summary> The character shown (null while none). </summary>
@@ -30,7 +37,7 @@
 
     /// <summary>
     /// Camera on or off; _isTouchable lets the player turn the character, _isReset puts the camera
-    /// back to its start.
+    /// back to its start and undoes what the character has turned by itself.
     /// </summary>
     public void SetCam(bool _isOn, bool _isTouchable = true, bool _isReset = true)
     {
@@ -38,7 +45,51 @@
         m_Cam.gameObject.SetActive(_isOn);
         m_isTouchable = _isTouchable;
         if (_isOn && _isReset && m_Char != null)
+        {
+            TurnCharacter(-m_IdleAngle);
             ResetCamera();
+        }
+        if (_isOn)
+            StartIdleTurn();
+        else
+            StopIdleTurn();
+    }
+
+    /// <summary> Starts the idle turn from its delay, if this window has one and its camera is on. </summary>
+    private void StartIdleTurn()
+    {
+        StopIdleTurn();
+        if (m_IdleTurnSpeed != 0f && m_Cam.gameObject.activeSelf && gameObject.activeInHierarchy)
+            m_IdleTurn = StartCoroutine(IdleTurn());
+    }
+
+    private void StopIdleTurn()
+    {
+        if (m_IdleTurn != null)
+            StopCoroutine(m_IdleTurn);
+        m_IdleTurn = null;
+    }
+
+    private System.Collections.IEnumerator IdleTurn()
+    {
+        float wait = m_IdleTurnDelay;
+        while (true)
+        {
+            yield return null;
+            if (m_isTouchable && m_isTouch)
+                wait = m_IdleTurnDelay;
+            else if (wait > 0f)
+                wait -= Time.deltaTime;
+            else if (m_Char != null)
+                TurnCharacter(m_IdleTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary> Turns the character around its own axis and keeps count of the angle. </summary>
+    private void TurnCharacter(float _angle)
+    {
+        m_Char.Rotate(0f, _angle, 0f);
+        m_IdleAngle = Mathf.Repeat(m_IdleAngle + _angle, 360f);
     }
 
     /// <summary> Shows the costume, replacing the character shown before. </summary>
@@ -46,6 +97,8 @@
     {
         if (m_Char != null)
             Destroy(m_Char.gameObject);
+        StopIdleTurn();
+        m_IdleAngle = 0f;
         base.Rendering(_Char, _isRare);
         CustomFunction.InputCharInfo(m_CharInfo, _Char, _isRare);
         if (m_StageRoot != null)
@@ -55,6 +108,7 @@
     protected override System.Collections.IEnumerator CheckLoading()
     {
         yield return StartCoroutine(base.CheckLoading());
+        StartIdleTurn();
         if (loadingSuccessCallback != null)
         {
             Action done = loadingSuccessCallback;
@@ -67,6 +121,7 @@
     public void Remove(bool _isImmediate = false)
     {
         loadingSuccessCallback = null;
+        StopIdleTurn();
         if (m_Char == null)
             return;
         if (_isImmediate)
